The site tests only ever save with a single set ticked, or with none. Nothing checks that choosing both configured script sets keeps both: that the editor shows both boxes ticked again and the visitor page carries links for both. The tests also barely look at which boxes the edit view checks after a save. The second-set test checks this, but the first-set save and the empty save do not. A page that dropped a second choice, or kept an old tick after an empty save, would pass. The tests should cover a save with several sets and check the ticked state after every kind of save.

Today `Save` posts the editor form. The check boxes at the given indexes are ticked, and it returns the answer page. Three tests call it, with index 0, with index 1, and with nothing. Only `EditorViewHoldsSavedCodeTickedSetsAndResolvedEditorUrls` reads the boxes back from the edit view. It does so with its own regex, `type="checkbox" name="[^"]+"( checked="checked")? value="([^"]*)"`, and compares group 1's success against `{ false, true }`. The other two saves never ask which boxes the page renders as checked. So a page that ignored the tick on a first-set save, or kept a stale tick after an empty save, would pass. No test passes more than one index to `Save`, even though its `params int[]` signature allows it.

I want a small helper that turns an edit page into the checked state of each box, in page order. It uses the same pattern the existing test uses, so the several tests that need this state read it the same way. I keep the pattern identical apart from dropping the value capture, including the optional ` checked="checked"` group sitting between name and value, so the helper and the existing assertion cannot drift apart. I leave the existing test's own regex alone. It also pulls the value group to compare IDs with `ReadConfig()`, and folding that into the helper would make the helper do two jobs.

The new case deletes the config file first, as `SaveStoresCodeAndChosenSetForTheVisitorView` does. The page then writes the default sets, so index 0 is the ACE editor set and index 1 is jquery.SPServices. It calls `Save(code, 0, 1)`. The answer should contain both "ACE编辑器;" and "jquery.SPServices;". The first test already treats that semicolon-terminated display text as the sign that a set was taken. The edit view should then come back with both boxes checked, `{ true, true }`. The visitor page should hold the code and the ACE stylesheet link at its unprefixed `/_layouts/ace-builds-master/` path.

For the second set's links I cannot name exact tags, because no test shows them. The first test's comment says only the chosen set's three tags link under `/_layouts/`, which probably means the other default set links there too. So I assert that the visitor page has more than three `/_layouts/` matches. With both sets chosen the ACE set alone gives three, and anything the second set adds pushes the count past three. That is a weaker check than exact tags, but it is honest and still fails if the second choice is silently dropped.

For example, take a fresh config and `Save(code, 0)`. Today the first test checks the answer, the visitor tags and the count of 3, and nothing about the editor. With the helper it also asserts `Checked(Get(EditQuery))` equals `{ true, false }`. Now take `Save(code, 0)` followed by `Save(code)`. Today the last test checks only for "LstEmbeddedInScripts为0" in the edit page. It will now keep that page in a variable and also assert that no box in it is checked. If the page renders no boxes at all, that assertion passes, which matches the message saying the list is empty.

The last test today calls `Get(EditQuery)` inline inside `Assert.Contains`. I need the same page for two assertions, so I bind it to a local first. That is the only restructuring, and the existing message check stays as it is.

Ordering between tests matters a little. `ConfigIsReadOrWrittenWithTheDefaults` overwrites the file with one set and then deletes it. The second-set test and the last test rely on the defaults already being present, as they do today. My new case deletes the file itself, so it gets the two defaults whatever runs before it. It leaves the defaults in place afterwards, which is what the other tests expect.

Nothing outside this test class depends on these private helpers. `Save`, `Get` and `ReadConfig` keep their signatures, and no existing assertion is dropped or loosened. The pinned behaviour is that every chosen set survives a save, and that the editor's ticks mirror the last save exactly: one, both or none.

@@ -74,6 +74,12 @@
                 return (List<EmbeddedInScripts>)ConfigSerializer.Deserialize(reader);
         }
 
+        /// <summary>Whether each of the editor's check boxes comes back checked, in page order.</summary>
+        private static List<bool> Checked(string page)
+        {
+            return Regex.Matches(page, "type=\"checkbox\" name=\"[^\"]+\"( checked=\"checked\")? value=\"[^\"]*\"").Cast<Match>().Select(m => m.Groups[1].Success).ToList();
+        }
+
         [Fact]
         public void SaveStoresCodeAndChosenSetForTheVisitorView()
         {
@@ -86,6 +92,8 @@
 
             Assert.Contains("ACE编辑器;", answer);
             Assert.DoesNotContain("jquery.SPServices;", answer);
+            // The editor ticks the chosen set again, and only that one.
+            Assert.Equal(new[] { true, false }, Checked(Get(EditQuery)));
             string page = Get("");
             string tags = "<link rel=\"stylesheet\" href=\"/_layouts/ace-builds-master/MyEditor.css\" type=\"text/css\" />\n"
                 + "<script type=\"text/javascript\" src=\"/_layouts/ace-builds-master/src/ace.js\"></script>\n"
@@ -93,6 +101,26 @@
             Assert.Contains(tags + code, page);
             // Only the chosen set's three tags link under /_layouts/.
             Assert.Equal(3, Regex.Matches(page, "/_layouts/").Count);
+        }
+
+        [Fact]
+        public void SaveWithBothSetsKeepsBothTickedAndLinksBothForTheVisitor()
+        {
+            // With the file gone, the page writes the default sets: the ACE editor set first, then
+            // jquery.SPServices.
+            File.Delete(ConfigFile);
+            string code = "<p>" + Guid.NewGuid() + "</p>";
+
+            string answer = Save(code, 0, 1);
+
+            Assert.Contains("ACE编辑器;", answer);
+            Assert.Contains("jquery.SPServices;", answer);
+            Assert.Equal(new[] { true, true }, Checked(Get(EditQuery)));
+            string page = Get("");
+            Assert.Contains(code, page);
+            // The ACE set's three tags come in, and the second set links more of its own.
+            Assert.Contains("<link rel=\"stylesheet\" href=\"/_layouts/ace-builds-master/MyEditor.css\" type=\"text/css\" />", page);
+            Assert.True(Regex.Matches(page, "/_layouts/").Count > 3);
         }
 
         [Fact]
@@ -139,7 +167,10 @@
             // A save with no box ticked replaces the earlier choice with none.
             Save(code);
 
-            Assert.Contains("LstEmbeddedInScripts为0", Get(EditQuery));
+            string editor = Get(EditQuery);
+            Assert.Contains("LstEmbeddedInScripts为0", editor);
+            // No box comes back checked either.
+            Assert.DoesNotContain(true, Checked(editor));
             string visitor = Get("");
             Assert.Contains(code, visitor);
             Assert.DoesNotContain("/_layouts/", visitor);
